The combined city, state, ZIP and country line is written out twice when a W-2 record becomes field data, once for the employer and once for the employee. Nothing keeps the two layouts in step, and the comment describing the layout sits on the method that builds the whole field list. Have that layout defined and documented in a single place that both address fields rely on, so a later adjustment cannot reach one address and miss the other. The printed values must stay exactly as they are, including for missing parts, as must field names and order.

ToFieldData finishes its list with two entries that are composed instead of copied: Employers_City_State_Zip_# and Employees_City_State_Zip_#. Each carries its own interpolated string, and the two strings have the same shape: city, comma, space, state, space, ZIP, space, country. Only the properties plugged in differ. The layout is therefore a single rule stated twice, and the compiler has no way of noticing if somebody changes one statement of it and forgets the other.

The documentation has the same problem from the other side. The summary on ToFieldData explains that names end in "#" and that a slot number follows, then turns to a worked Austin example and to what happens when all four parts are null. Those last sentences are about the address layout, not about the list. The comments on the two unused composed properties also describe how the matching fields are put together, so a reader meets the rule in several partial forms.

I want one private static method, ComposeCityStateZip, that takes the four parts and returns the line. Both entries call it, and its own summary takes over the example and the null explanation. It can be static because it needs nothing from the instance beyond what is passed in, which also makes it plain that the employer and employee lines cannot influence each other. The ToFieldData summary then only has to say that the last two entries are composed and from which parts.

The class does suggest another route: it already has the properties Employers_City_State_Zip_ and Employees_City_State_Zip_, which their comments say are never set by LoadFromBase and never read by ToFieldData. I could fill them while loading and copy them out like any other string. I decide against that because the class is meant to be serializable, so it would change the state an instance carries, and a part altered after loading would no longer show up in the field. Composing at the moment of writing keeps today's behaviour.

The one thing the shared method introduces is a call with four string arguments in a row, where swapping two would still compile. I keep the parameters in the order in which they are printed, so a call reads like its result. The country argument needs attention, since the names are not symmetrical: the employer side uses Employers_country_code_ and the employee side uses Employees_country_. Both go into the same last position, just as they do in the present strings.

For a full address nothing moves. City "Austin", state "TX", ZIP "78701" and country "US" give "Austin, TX 78701 US" under the present interpolation, and the shared method gives the same text because it uses the same interpolation over its parameters. With the state and country null, the present code gives "Austin,  78701 ", with two spaces after the comma and one at the end, and the new code gives that too. With all four null, both give a comma followed by three spaces.

That last value is not pretty, and it is tempting to drop the stray comma while I am here. I leave it, because it would change what ends up in the field for incomplete records, and that is a separate decision from removing the duplication. Once the layout lives in one method, such a decision becomes a change to one expression, which is much of the point. The caller loads a record with LoadFromBase and adds the result of ToFieldData to its data, and it needs no adjustment, since the method's signature, the two field names and their places at the end of the list are untouched.

A test should go through ToFieldData, since the new method is private. It should pin the last two entries by name and value for a record whose employer and employee addresses differ in every part, which would catch a swapped argument or a mix-up between the two sides. A second case with every part null should expect the comma and three spaces in both fields, and a third with only the state missing should fix the double space.

@@ -48,8 +48,9 @@
         public string Employees_address_2_ { get; set; }
         /// <summary>
         /// LoadFromBase never sets this and ToFieldData never reads it, so it stays null unless
-        /// assigned directly. The matching field is built from Employees_city_, Employees_state_,
-        /// Employees_ZIP_code_ and Employees_country_ instead.
+        /// assigned directly. For the matching field, ToFieldData passes Employees_city_,
+        /// Employees_state_, Employees_ZIP_code_ and Employees_country_ to ComposeCityStateZip
+        /// instead.
         /// </summary>
         public string Employees_City_State_Zip_ { get; set; }
         public string Employees_first_name_ { get; set; }
@@ -61,7 +62,8 @@
         public string Employers_address_2_ { get; set; }
         /// <summary>
         /// Like the employee version, LoadFromBase never sets this and ToFieldData never reads it.
-        /// The employer field is composed from the employer city, state, ZIP and country code.
+        /// For the employer field, ToFieldData passes Employers_city_, Employers_state_,
+        /// Employers_ZIP_code_ and Employers_country_code_ to ComposeCityStateZip instead.
         /// </summary>
         public string Employers_City_State_Zip_ { get; set; }
         public string Employers_Name_ { get; set; }
@@ -164,10 +166,8 @@
         /// Builds a new list on every call, with one entry per output field in a fixed order. Each
         /// name ends in "#" so that FillFormsData can append the slot number, turning
         /// "Wages_tips_other_#" into "Wages_tips_other_#2" for the second form on a page. The last
-        /// two entries are composed rather than copied. With city "Austin", state "TX", ZIP "78701"
-        /// and country "US", the result is "Austin, TX 78701 US". If all four parts are null,
-        /// interpolation turns each null into an empty string, so the value is a comma followed by
-        /// three spaces and never null or empty.
+        /// two entries are composed rather than copied: ComposeCityStateZip builds one from the
+        /// employer address parts and one from the employee address parts.
         /// </summary>
         public List<FieldData> ToFieldData() => new List<FieldData>
         {
@@ -227,10 +227,22 @@
             new FieldDataDecimal() { Name = "Wages_tips_other_#", Value = this.Wages_tips_other_ },
             
             new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = 
-                $"{Employers_city_}, {Employers_state_} {Employers_ZIP_code_} {Employers_country_code_}"},
+                ComposeCityStateZip(Employers_city_, Employers_state_, Employers_ZIP_code_, Employers_country_code_) },
             new FieldDataString() { Name = "Employees_City_State_Zip_#", Value = 
-                $"{Employees_city_}, {Employees_state_} {Employees_ZIP_code_} {Employees_country_}" },
+                ComposeCityStateZip(Employees_city_, Employees_state_, Employees_ZIP_code_, Employees_country_) },
         };
+        /// <summary>
+        /// The single definition of the address line layout shared by the employer and employee
+        /// fields. The parameters are in the order in which they are printed. With city "Austin",
+        /// state "TX", ZIP "78701" and country "US", the result is "Austin, TX 78701 US".
+        /// Interpolation turns a null part into an empty string and the separators around it
+        /// stay, so four null parts give a comma followed by three spaces. The result is never
+        /// null or empty.
+        /// </summary>
+        private static string ComposeCityStateZip(string city, string state, string zipCode, string country)
+        {
+            return $"{city}, {state} {zipCode} {country}";
+        }
         /// <summary>
         /// Removes one underscore only when it is followed by a digit. "_12_code_a_" becomes
         /// "12_code_a_", while "_abc", "_" and "x" come back unchanged. The Length check runs
